Quick trade state is restored from stored numbers, and a number that matches no known quick trade mode or stop-loss trigger method is taken over as it stands. The app then works with a choice that does not exist. Restoring should survive such a value: keep the mode already in place, treat the trigger method as not set, and load everything else normally.

Both enum-valued settings are persisted as integers: Mode goes through MapIntEnum and TriggerMethod through NullableEnumToIntConverter. The setters given to the map assign whatever arrives, with no check. A C# enum variable can hold any number of its underlying type, so an integer with no matching member probably passes through the conversion without complaint. That can happen when a member has been retired, when an older build reads state written by a newer one, or when the stored data is damaged. QuickTradeService and the stop-loss settings service hand these properties straight on through their getters, so the bad value surfaces far from its cause.

The map setters are the right spot for the check, because that is where stored data enters the memento. Checking in the property setters of the mementos would also affect ordinary assignments by the services, which have no need of it. Throwing a descriptive exception is the other obvious option, but one stale preference would then probably cost the user the rest of the quick trade state as well. A fallback is kinder here, since both settings are choices the user can make again.

The two fallbacks differ on purpose. TriggerMethod is nullable, so null already expresses that no method is chosen, and an unknown number becomes null. Mode has no such state, so the memento keeps the mode it holds at that moment; for a freshly constructed memento that is the enum's default value. I don't want to name a particular member as the fallback, as that would be a product decision hidden in a map. Each rule gets a small private method beside its constructor, and the setter lambdas keep their shape as plain assignments. Enum.IsDefined does the check, which needs the System import.

Take a stored 99 that belongs to no member of either enum. At present, if the converters cast it as I expect, Mode ends up as (QuickTradeMode)99 and TriggerMethod as (OrderTriggerMethod)99. With the check, Mode keeps its earlier value and TriggerMethod is null. A stored number that does match a member is assigned exactly as before, and a null trigger method remains null. One consequence is worth knowing: the next save probably writes the fallback over the unknown number, so a choice made in a newer build does not survive a round trip through an older one. Keys, getters and converters stay as they are, so the stored format does not move.

Enum.IsDefined rejects combined values of a flags enum, so it still has to be checked that neither enum is one; the names suggest single choices. Tests should restore each map with a defined number, with an undefined one and, for the trigger method, with null. The undefined Mode case should start from a memento holding a non-default mode, to pin down that the current value is kept, and the trigger method case should assert that IsTrailingStopLoss is still restored alongside it.

@@ -3,8 +3,9 @@
  * the mode, while the stop-loss and take-profit mementos hold per-protection flags and pips. Only
  * the service memento is a root and storable memento; the other two implement
  * IProtectionViewModelMemento. Keys come from nameof, so renaming a property changes its stored
- * key.
+ * key. Enums are stored as numbers, and a number that matches no enum member is not restored.
  */
+using System;
 using Core.Mapper.Converters;
 using Core.Mapper.Configuration;
 using Mobile.Domain.Persistence;
@@ -52,7 +53,17 @@
         {
             Map(nameof(QuickTradeServiceMemento.IsQuickTradeEnabled), m => m.IsQuickTradeEnabled, (m, value) => m.IsQuickTradeEnabled = value);
             // The mode goes through MapIntEnum while the flag uses plain Map.
-            MapIntEnum(nameof(QuickTradeServiceMemento.Mode), m => m.Mode, (m, value) => m.Mode = value);
+            MapIntEnum(nameof(QuickTradeServiceMemento.Mode), m => m.Mode, (m, value) => m.Mode = KnownModeOrCurrent(value, m.Mode));
+        }
+
+        /// <summary>
+        /// There is no "not set" mode, so an unknown stored number leaves the current mode in place.
+        /// </summary>
+        private static QuickTradeMode KnownModeOrCurrent(QuickTradeMode restored, QuickTradeMode current)
+        {
+            return Enum.IsDefined(typeof(QuickTradeMode), restored)
+                ? restored
+                : current;
         }
     }
 
@@ -62,9 +73,19 @@
         {
             Map(nameof(QuickTradeStopLossMemento.IsEnabled), m => m.IsEnabled, (m, value) => m.IsEnabled = value);
             Map(nameof(QuickTradeStopLossMemento.Pips), m => m.Pips, (m, value) => m.Pips = value);
-            Map(nameof(QuickTradeStopLossMemento.TriggerMethod), m => m.TriggerMethod, (m, value) => m.TriggerMethod = value)
+            Map(nameof(QuickTradeStopLossMemento.TriggerMethod), m => m.TriggerMethod, (m, value) => m.TriggerMethod = KnownTriggerMethodOrNull(value))
                 .UseTypeConverter<NullableEnumToIntConverter<OrderTriggerMethod>>();
             Map(nameof(QuickTradeStopLossMemento.IsTrailingStopLoss), m => m.IsTrailingStopLoss, (m, value) => m.IsTrailingStopLoss = value);
+        }
+
+        /// <summary>
+        /// Null already means that no trigger method is chosen, so an unknown stored number becomes null.
+        /// </summary>
+        private static OrderTriggerMethod? KnownTriggerMethodOrNull(OrderTriggerMethod? restored)
+        {
+            return restored.HasValue && Enum.IsDefined(typeof(OrderTriggerMethod), restored.Value)
+                ? restored
+                : null;
         }
     }
 
